Two spots in the FormMain tests can leave global state behind when something throws. If the zero-width resize of 确定 throws directly, the ThreadException handler stays registered for later tests. If disposing the form throws, the patch files and folders stay in the shared executable folder. Cleanup should run either way.

The class shares one folder, the executable's, among all tests, plus the process-wide Application.ThreadException event. Two places assume nothing throws before their cleanup runs. In the first start test, the handler `note` is attached, then `Control<Button>("cstButton_Confirm").Width = 0` runs, then the handler is detached. The comment promises that a failure leaves no global hook behind. That only holds when the failure arrives as a thread exception. If the setter throws straight out, which is the ordinary way a property setter fails, the `-= note` line never runs. Later tests in the process then keep a handler that writes into a dead closure and hides their own thread exceptions from the default handler.

Dispose has the same shape. It disposes the form first and only then deletes the entries in patchFiles and the tmpMP, Decomp, game and staging folders. A form that throws while disposing, for example after a half-finished install, skips all of that. The next test then finds a stale OdinPatch.xml or a Decomp folder in the shared folder. That is exactly the leak the Dispose comment says the cleanup prevents.

I want try/finally in both places rather than catching and swallowing. A real failure in the resize or in form disposal should still surface and fail the test. Only the cleanup has to be guaranteed. In Dispose, the exception from form.Dispose propagates after the deletions. In the start test, a direct throw from the Width setter fails the test with its own stack after the handler is detached. A failure reported through ThreadException still reaches `Assert.Null(thrown)`, because the assertion stays after the finally. The comment about removing the handler moves into the finally and is reworded to cover both routes.

Example: if setting Width to 0 throws an ArgumentException today, the test fails and `note` stays subscribed for the rest of the run. With the change, the test still fails with that ArgumentException, and the handler count returns to what it was. If form.Dispose throws, OdinPatchConfig.xml and pi.txt currently remain beside the executable. With the change, they are deleted before the error is reported. No assertion is loosened.

@@ -72,13 +72,19 @@
     /// </summary>
     public void Dispose()
     {
-        if (form != null && !form.IsDisposed)
-            form.Dispose();
-        foreach (string f in patchFiles)
-            File.Delete(Path.Combine(patchDir, f));
-        foreach (string d in new[] { Path.Combine(patchDir, "tmpMP"), Path.Combine(patchDir, "Decomp"), game, staging })
-            if (Directory.Exists(d))
-                Directory.Delete(d, true);
+        try
+        {
+            if (form != null && !form.IsDisposed)
+                form.Dispose();
+        }
+        finally
+        {
+            foreach (string f in patchFiles)
+                File.Delete(Path.Combine(patchDir, f));
+            foreach (string d in new[] { Path.Combine(patchDir, "tmpMP"), Path.Combine(patchDir, "Decomp"), game, staging })
+                if (Directory.Exists(d))
+                    Directory.Delete(d, true);
+        }
     }
 
     private T Control<T>(string name)
@@ -119,10 +125,16 @@
         Exception thrown = null;
         System.Threading.ThreadExceptionEventHandler note = (s, e) => thrown = e.Exception;
         Application.ThreadException += note;
-        Control<Button>("cstButton_Confirm").Width = 0;
-        // The handler is removed before the assertion, so a failure here leaves no global hook
-        // behind for later tests.
-        Application.ThreadException -= note;
+        try
+        {
+            Control<Button>("cstButton_Confirm").Width = 0;
+        }
+        finally
+        {
+            // The handler is removed before the assertion, and even if the resize throws directly,
+            // so a failure here leaves no global hook behind for later tests.
+            Application.ThreadException -= note;
+        }
         Assert.Null(thrown);
     }
 
